SkillShuffler reports skills as mastered before they have been drilled. Every target counts as mastered from construction until its first wrong answer, so MasteredAnySkills is true before anything is asked, and GetMasteredSkills includes letters the student has never seen or has only partly worked through. An activity that reads these mid-drill, or stops early, gives credit nobody earned.

A skill should be reported as mastered only when its drill has ended without a wrong answer. Skills not yet settled should be available as their own list. GetNonMasteredSkills, MasteredFirstTries, the queueing rules and the results of a completed drill must stay as they are.

MasteredFirstTries is built with true for every target, and both mastered answers read it directly. GetMasteredSkills keeps every key whose value is true, and MasteredAnySkills asks whether at least one such key exists. The value only means that no wrong answer has come in so far. That is the same as mastery once a skill has been drilled to its end, but before then it is just the starting value showing through.

With the three targets A, B and C and the defaults of 3 and 5, this shows at once. Straight after construction MasteredAnySkills returns true and GetMasteredSkills returns A, B and C, although no question has been asked. After a single correct answer to A the list is still A, B and C. I want false and an empty list in the first case, and an empty list in the second too, because one right answer out of a required streak of three settles nothing.

The middle of a drill is subtler, because the queue rotates. Suppose the shuffle happens to leave the order A, B, C, with A and C always answered right and B always wrong. After seven answers A has its streak of three and is not queued again, B has two wrong answers, and C has two right ones and is waiting for a third. Today the mastered list is A and C. It should be A alone, since C can still fail on its next turn.

The missing fact is whether a skill's drill is over, and the one place that knows it is the test in RecordSkill that decides whether to enqueue the skill again. I take the result of that test into a local, needsRepeat, store its negation per skill in a private dictionary called _drillFinished, and then branch on the same local. The condition itself keeps its exact form, with the streak compared by != against MinCorrect and the assessments by < against MaxIncorrect, so what gets queued and in what order does not move.

The tempting shortcut is to start MasteredFirstTries at false and set it to true on success. I don't want that. It is a public dictionary, so other code may read it with its present meaning, and a false value would then stand both for a skill that was answered wrong and for one that was never asked. GetNonMasteredSkills selects the false entries, so it would start listing untouched skills as failures. AlphabetBlackout fills its review skills from that method, which makes this the wrong thing to disturb.

Another option is to work out mastery on demand by comparing NumTimesCorrect with MinCorrect. For the settings the activities pass today, 3 and 5, 2 and 3, and 4 and 4, that would give the same answers at the end of a drill. It differs when MinCorrect is larger than MaxIncorrect: a skill answered right every time then stops at the assessment limit without reaching the streak. Such a skill is in the mastered list now, and recording the actual decision keeps it there. It also avoids stating the stopping rule in a second place that could drift from the first.

The two mastered members then share one private check, IsMastered, which requires both that the drill is finished and that MasteredFirstTries is still true. MasteredAnySkills asks whether any key passes it, and GetMasteredSkills returns the keys that do. Both walk the keys of the same dictionary as before, so the order of the returned list follows the same enumeration.

Non-mastered needs no such condition. One wrong answer settles the matter for good, whether or not the skill is still being repeated, so B belongs in that list from its first miss. I leave the expression alone and only say in a comment why it doesn't wait for the drill to finish, since the asymmetry with its neighbour would otherwise look like an oversight.

That leaves a third group. Today the mastered and non-mastered lists together cover every target, and a caller could be relying on that when it stops early. After the change, a skill that is unfinished and has no wrong answer is in neither. I add GetUndecidedSkills to return exactly those, so the three lists still cover all targets without overlap. In the seven-answer example they are A, then B, then C.

When the drill runs to its end, nothing changes for a caller. Every skill has by then been through the branch that does not enqueue it, so every entry in _drillFinished is true and the mastered check reduces to the old one. An empty target list also behaves as before, with false and empty lists. If an extra correct answer is recorded for a skill that has just stopped on its streak, the streak becomes 4 and the assessments 4, so with 3 and 5 the present test queues it again. The stored value then goes back to false along with it, which is truthful, because the skill is once more waiting to be asked.

The new dictionary is built from targetSkills with ToDictionary, like its three neighbours, so duplicate targets still throw from the constructor just as they do now. The constructor comment and the description at the top of the file both tie mastery to the absence of wrong answers alone, and they have to be reworded. I keep the point that MasteredFirstTries starts as true, because that is the trap behind this problem.

Tests should pin a fresh instance giving false and an empty mastered list with all targets undecided, then one correct answer leaving that unchanged. A single wrong answer should put the skill in the non-mastered list immediately and take it out of the undecided one. Three correct answers to one skill should move it to mastered while the others stay out. A full drill with mixed answers should end with no undecided skills and the lists callers get today, and one case with MinCorrect above MaxIncorrect should hold the all-correct skill in the mastered list.

@@ -4,8 +4,14 @@
  * MaxIncorrect times. The constructor shuffles a copy of the targets into a queue. Callers loop
  * while MoreTargetsToAssess, take a skill with GetNextTarget, then report the answer with
  * RecordSkill, which updates the shared counters and decides whether to queue that skill again.
- * MasteredFirstTries stays true only for skills never answered wrong, and it feeds the mastered
- * and non-mastered lists.
+ * MasteredFirstTries stays true only for skills never answered wrong. It starts out true, so on
+ * its own it says nothing about a skill that has not been asked yet. The skills are therefore
+ * reported in three groups that never overlap and together cover all targets:
+ *   - mastered: the drill of the skill is finished and no answer was wrong;
+ *   - non-mastered: at least one answer was wrong, whether or not the drill is finished;
+ *   - undecided: no answer was wrong so far, but the drill is not finished.
+ * The drill of a skill is finished when RecordSkill decides not to queue it again. Once that holds
+ * for every skill, the undecided group is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +23,10 @@
     public class SkillShuffler
     {
         private bool _gotAllCorrect;
+
+        // Tells for each skill whether RecordSkill last decided not to queue it again. A skill that
+        // has not been answered yet is not finished.
+        private Dictionary<string, bool> _drillFinished;
 
         public List<string> Targets { get; set; }
         private Queue<string> TargetQueue { get; set; }
@@ -46,8 +56,9 @@
         {
             get
             {
-                // True when at least one skill has never been answered wrong.
-                return this.MasteredFirstTries.Where((skill) => { return skill.Value; }).Select((skill) => { return skill.Key; }).Any();
+                // True when at least one skill has finished its drill without a wrong answer. This
+                // is false until the first skill gets that far.
+                return this.MasteredFirstTries.Keys.Any((skill) => { return this.IsMastered(skill); });
             }
         }
 
@@ -56,8 +67,11 @@
             this.Targets = targetSkills;
             this.MinCorrect = minCorrect;
             this.MaxIncorrect = maxIncorrect;
-            // Each skill starts with zero counts and counts as mastered until its first wrong
-            // answer. Duplicate entries in targetSkills make ToDictionary throw.
+            // Each skill starts unfinished and with zero counts. Its MasteredFirstTries entry starts
+            // as true and is cleared by the first wrong answer, but the skill is not reported as
+            // mastered before its drill is finished. Duplicate entries in targetSkills make
+            // ToDictionary throw.
+            this._drillFinished = targetSkills.ToDictionary((value) => { return value; }, (value) => { return false; });
             this.NumTimesCorrect = targetSkills.ToDictionary((value) => { return value; }, (value) => { return 0; });
             this.NumTimesAssessed = targetSkills.ToDictionary((value) => { return value; }, (value) => { return 0; });
             this.MasteredFirstTries = targetSkills.ToDictionary((value) => { return value; }, (value) => { return true; });
@@ -112,7 +126,12 @@
             // answers correct, wrong, correct, correct, correct give streaks 1, 0, 1, 2, 3; the
             // fifth assessment meets both limits and the skill is not queued again. Three correct
             // answers in a row stop it after three assessments.
-            if (this.NumTimesCorrect[skill] != this.MinCorrect && this.NumTimesAssessed[skill] < this.MaxIncorrect)
+            var needsRepeat = this.NumTimesCorrect[skill] != this.MinCorrect && this.NumTimesAssessed[skill] < this.MaxIncorrect;
+
+            // Keep the decision itself, so that the mastered list follows the queue whichever of
+            // the two limits ended the drill. A skill that is queued again is unfinished again.
+            this._drillFinished[skill] = !needsRepeat;
+            if (needsRepeat)
             {
                 this.TargetQueue.Enqueue(skill);
             }
@@ -121,12 +140,29 @@
 
         public List<string> GetMasteredSkills()
         {
-            return this.MasteredFirstTries.Where((masteredSkill) => { return masteredSkill.Value; }).Select((masteredSkill) => { return masteredSkill.Key; }).ToList();
+            // A skill that is still being drilled is left out, even when every answer to it so far
+            // was correct, because its next answer can still be wrong.
+            return this.MasteredFirstTries.Keys.Where((skill) => { return this.IsMastered(skill); }).ToList();
         }
 
         public List<string> GetNonMasteredSkills()
         {
+            // One wrong answer settles this for good, so there is no need to wait for the drill of
+            // the skill to finish.
             return this.MasteredFirstTries.Where((masteredSkill) => { return !masteredSkill.Value; }).Select((masteredSkill) => { return masteredSkill.Key; }).ToList();
+        }
+
+        public List<string> GetUndecidedSkills()
+        {
+            // Skills that are in neither of the two lists above: never answered wrong, but not
+            // finished either. This includes skills that have not been asked at all.
+            return this.MasteredFirstTries.Where((skill) => { return skill.Value && !this._drillFinished[skill.Key]; }).Select((skill) => { return skill.Key; }).ToList();
+        }
+
+        private bool IsMastered(string skill)
+        {
+            // MasteredFirstTries alone is not enough, since it is true before the first answer.
+            return this._drillFinished[skill] && this.MasteredFirstTries[skill];
         }
     }
 }
